Nothing in the attendance reward table tells a caller which attendance ids exist for a reward type. A caller has to know the id beforehand, and the total step check only compares the row count with the declared total, so a sheet that repeats one step and omits another still looks fine. We want a way to list the attendance events loaded for a type, each with its id, declared total and number of different steps, optionally only the complete ones, and to look one up by id. Before loading or after clearing, the answer should be empty. Existing queries must keep their results.

The manager holds one structure, m_attendanceRewardTable, which maps a reward type to a flat list of rows. Each row carries an AttendanceId, a Step and a TotalStep, so one type can hold several attendance events side by side. Nothing in that structure says which events are there. That knowledge only exists implicitly, spread across the rows.

That matters to callers. StageAttendance starts from the Day25 type and asks for a reward list with an id it already has. If that id has no rows in the sheet, the caller can only infer it from what comes back. A screen that wants to offer whatever events exist would have to walk the raw rows and collect ids itself, and every such screen would repeat that work.

The second gap is in how completeness is judged. The total step query compares info.Count with info[0].TotalStep, and info.Count is a number of rows. That catches a sheet that is too short, but it says nothing about whether the rows cover different steps. A copy and paste slip that repeats a step and drops another leaves the count intact.

Take an event with AttendanceId 1 whose rows declare TotalStep 7 and have Step values 1, 2, 3, 4, 5, 5 and 6. There are seven rows, so the test 7 < 7 is false, no message is logged and the query reports 7. Step 7 has no row at all. Under the new code the same event has TotalStep 7 and StepCount 6, because the set keeps the repeated 5 once, and IsComplete is false.

A second input shows the listing. Suppose Day7 holds that event and also seven rows with AttendanceId 2, TotalStep 7 and steps 1 to 7. Today there is no call that answers with the ids 1 and 2. Afterwards GetAttendanceEventList for Day7 gives two summaries in the order their ids first appear, and passing true for completeOnly leaves just the one for id 2.

I could change the total step query so that it counts different steps. I decide against it. Its answer would drop from 7 to 0 for the first example, and a screen that works with such a sheet today could suddenly have no steps to draw. The stricter view is useful, but it should be something a caller asks for. So the comparison stays as it is, and its comment gains a sentence that says rows are counted and points to StepCount for the other meaning.

The information could also be returned as a bare list of ids. That answers the first question only, and the caller would then fetch the rows again to learn the total and the coverage. A small AttendanceEventSummary with the id, the declared total, the number of different steps and a completeness flag answers both at once. Its setters are private and every stored value is set in the constructor, so a caller cannot alter what the next caller sees.

I build the summaries in the load callback, straight after the reward table is assigned, and from that table instead of from the raw sheet rows. This way the summaries describe exactly the rows that the reward queries serve, whatever the grouping has done with the sheet. Computing them on every request would also work, but it would repeat the same scan, and the data only changes on a load or a clear. Keeping both assignments in the same block means a load replaces the two tables together.

An empty response needs care. The existing rule is that when retInstances has no entries the old table stays in place and the completion flag is still set. Because the new assignment sits inside the same length check, the old summaries stay too, and the two remain in step. I adjust the comment there so that it speaks of both tables.

The time before loading is the other state to settle. The reward table has no initial value in its declaration, which is why ClearData checks it against null. I give the event table an empty dictionary from the start, so asking for events early yields an empty list and a lookup by id yields null. ClearData can then empty it unconditionally, while the existing check on the reward table remains. The header has to say this, since it currently claims that every getter depends on the callback having run.

TotalStep in a summary comes from the first row of the event, the same convention that the total step query follows with info[0].TotalStep. If rows of one event disagree about the total, both views therefore rely on the same row. IsComplete also requires a total above zero, otherwise an event that declares 0 steps would pass trivially with any rows at all.

There is one limit I accept. StepCount counts different values and does not check that they run from 1 to the total. An event with TotalStep 7 and steps 1 to 6 plus 9 has seven different steps and counts as complete. The steps probably start at 1, but I would have to check that against the sheet before I build a rule on it, and a wrong guess would mark good events as incomplete. The comment on StepCount states plainly what it measures.

As for compatibility, nothing that exists changes its signature. GetDataForUnitTesting still returns m_attendanceRewardTable, which matters because EnsureGoogleABIsWellMade copies that dictionary and later compares the copy with the live one. The summaries live in a separate field, so they do not enter that comparison. GetAttendanceEventList hands out a fresh list on each call, so a caller can sort or trim the result without touching the stored one.

A test should load rows for two ids under one type and pin the order of the summaries, the 7 and 6 of the repeated step example, and the effect of completeOnly. It should also pin that the total step query still reports 7 for that example, because that difference is deliberate. Beyond that I want a type with no rows to give an empty list, an unknown id to give null, and a request before loading and one after ClearData to give an empty list without an exception. A reload with an empty response should leave the earlier summaries in place.

@@ -1,9 +1,10 @@
 /*
  * Loads attendance reward rows and groups them into one list per AttendanceRewawrd_Type. Its
  * queries filter a type's list by AttendanceId and then by Step. LoadData registers with
- * LoadDataMgr and fills the table in the request callback; every getter reads that table, so each
- * depends on the callback having run. GetAttendanceRewardTotalStep returns a step count only when
- * enough rows exist to cover it.
+ * LoadDataMgr and fills the tables in the request callback; every reward getter reads the reward
+ * table, so each depends on the callback having run. GetAttendanceRewardTotalStep returns a step
+ * count only when enough rows exist to cover it. The event getters list which AttendanceIds a type
+ * holds and how well their rows cover the steps; they answer with nothing until data is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,47 @@
     /// </summary>
     Dictionary<AttendanceRewardTableMgr.AttendanceRewawrd_Type, List<AttendanceRewardInfo>> m_attendanceRewardTable;
 
+    /// <summary>
+    /// One summary per AttendanceId of a type, in the order the ids first appear in its rows.
+    /// Built from m_attendanceRewardTable, and empty until the first load.
+    /// </summary>
+    Dictionary<AttendanceRewawrd_Type, List<AttendanceEventSummary>> m_attendanceEventTable = new Dictionary<AttendanceRewawrd_Type, List<AttendanceEventSummary>>();
+
+    /// <summary>
+    /// Describes the rows that share one Type and one AttendanceId.
+    /// </summary>
+    public class AttendanceEventSummary
+    {
+        public int AttendanceId { get; private set; }
+
+        /// <summary>
+        /// The TotalStep declared by the first row of the event.
+        /// </summary>
+        public int TotalStep { get; private set; }
+
+        /// <summary>
+        /// Number of different Step values among the rows; a repeated Step counts once.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return TotalStep > 0 && StepCount >= TotalStep; }
+        }
+
+        // Reads the first row, so rows must be non-empty.
+        public AttendanceEventSummary(int attendanceId, List<AttendanceRewardInfo> rows)
+        {
+            HashSet<int> steps = new HashSet<int>();
+            foreach (AttendanceRewardInfo row in rows)
+                steps.Add(row.Step);
+
+            AttendanceId = attendanceId;
+            TotalStep = rows[0].TotalStep;
+            StepCount = steps.Count;
+        }
+    }
+
     //###.................init
     public override void Init()
     {
@@ -50,10 +92,11 @@
         WWWData.RequestReadFromGoogleDrive(112512573, (docs) =>
         {
             AttendanceRewardCSV[] retInstances = !GameDefine.IsTableEncodedAsJson ? ZenvoMex.Utils.GetInstance_Docs<AttendanceRewardCSV[]>(docs.Lines) : ZenvoMex.Utils.GetInstance_Docs<AttendanceRewardCSV[]>(docs.dataString); 
-            // An empty result keeps the previous table and still sets the completion flag below.
+            // An empty result keeps both previous tables and still sets the completion flag below.
             if (retInstances.Length > 0)
             {
                 m_attendanceRewardTable = SetAttendanceRewardData(retInstances);
+                m_attendanceEventTable = SetAttendanceEventData(m_attendanceRewardTable);
             }
 
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.AttendanceReward.ToString()))
@@ -102,6 +145,26 @@
         return dict;
     }
 
+    private Dictionary<AttendanceRewawrd_Type, List<AttendanceEventSummary>> SetAttendanceEventData(Dictionary<AttendanceRewawrd_Type, List<AttendanceRewardInfo>> table)
+    {
+        Dictionary<AttendanceRewawrd_Type, List<AttendanceEventSummary>> events = new Dictionary<AttendanceRewawrd_Type, List<AttendanceEventSummary>>();
+        foreach (KeyValuePair<AttendanceRewawrd_Type, List<AttendanceRewardInfo>> pair in table)
+        {
+            List<AttendanceEventSummary> summaries = new List<AttendanceEventSummary>();
+            foreach (AttendanceRewardInfo row in pair.Value)
+            {
+                int attendanceId = row.AttendanceId;
+                // The first row of an id gathers all rows of that id, so later ones are skipped.
+                if (summaries.Exists(item => item.AttendanceId == attendanceId))
+                    continue;
+
+                summaries.Add(new AttendanceEventSummary(attendanceId, pair.Value.FindAll(item => item.AttendanceId == attendanceId)));
+            }
+            events[pair.Key] = summaries;
+        }
+        return events;
+    }
+
     public List<AttendanceRewardInfo> GetAttendanceRewardList(AttendanceRewardTableMgr.AttendanceRewawrd_Type type)
     {
         List<AttendanceRewardInfo> ret = new List<AttendanceRewardInfo>();
@@ -131,7 +194,8 @@
         if (info.Count > 0) {
             // Uses the first row's TotalStep. For example, TotalStep 7 with only 5 rows logs a
             // message and returns 0, while 7 or more rows returns 7. No rows at all also returns
-            // 0.
+            // 0. Rows are counted here, so a repeated Step counts again;
+            // AttendanceEventSummary.StepCount counts different Step values instead.
             if (info.Count < info[0].TotalStep) {
                 CLog.Log(string.Format("not enough AttendanceReward ItemCount TotalStep {0}, ItemCount {1}", info[0].TotalStep, info.Count));
             } else {
@@ -141,6 +205,24 @@
         return 0;
     }
 
+    public List<AttendanceEventSummary> GetAttendanceEventList(AttendanceRewawrd_Type type, bool completeOnly = false)
+    {
+        List<AttendanceEventSummary> events;
+        // Always a new list, empty for a missing type or before the data is loaded.
+        if (!m_attendanceEventTable.TryGetValue(type, out events))
+            return new List<AttendanceEventSummary>();
+
+        if (completeOnly)
+            return events.FindAll(item => item.IsComplete);
+        return new List<AttendanceEventSummary>(events);
+    }
+
+    public AttendanceEventSummary GetAttendanceEvent(AttendanceRewawrd_Type type, int attendanceId)
+    {
+        // Gives null when the type has no rows with that id.
+        return GetAttendanceEventList(type).Find(item => item.AttendanceId == attendanceId);
+    }
+
     public Dictionary<AttendanceRewardTableMgr.AttendanceRewawrd_Type, List<AttendanceRewardInfo>> GetDataForUnitTesting()
     {
         return m_attendanceRewardTable;
@@ -151,5 +233,7 @@
         // Skips the clear when the table was never built.
         if (m_attendanceRewardTable != null)
             m_attendanceRewardTable.Clear();
+        // The event table always exists, so it needs no check.
+        m_attendanceEventTable.Clear();
     }
 }
